Converting from GDI+ back to CDGeom loses too much. A colour that is not one of the seven named ones becomes None, even a pure blue built from its components, and a dash-dot line comes back continuous. Callers should be able to ask for the closest match instead: a tinted colour goes to the entry nearest in hue, near-greys go to White when light and None when dark, fully transparent colours stay None, and any broken line style becomes Dash. This must be optional, and existing calls must keep today's results.

The two conversions that go from GDI+ to CDGeom only recognise exact equivalents. GDI2CDColor starts from CDColor.None and compares the argument with named colours one after another, so whatever matches none of them leaves as None. GDI2CDLineType does the same for dash styles and ends in an else that answers Continuous. Neither tells the caller that something was dropped, and neither offers a way to get something closer.

The colour side is stricter than it looks, because equality on Color takes the name into account as well as the components. Color.FromArgb(0, 0, 255) is visibly the same blue as Color.Blue, yet the first comparison fails and the later ones do too, so the result is None. Color.Navy also gives None, although anyone would call it a blue. A colour picked in a dialog or read from components therefore risks losing its tint entirely.

For lines, DashStyle.DashDot falls past the Solid, Dash and Dot tests and becomes CDLineType.Continuous. That turns a deliberately broken line into an unbroken one, which is probably the worst available substitute: in a chart, the line style is often what separates one series from another. Dash keeps the one property that matters, namely that the line is interrupted.

I want this as an option and not as a new default. None may well be read by some caller as "no colour set", and Continuous is a safe answer for code that only cares about the three known styles. The one-argument forms stay and pass false to a two-argument overload, so the comparisons still live in one place. Separate overloads also suit already compiled callers better than an optional parameter, since the existing signatures survive. The chart procedures I know of use the opposite direction, CDColor2GDI and CDLineType2GDI, to make brushes and pens, and I leave that direction alone.

The obvious way to approximate a colour is the smallest distance in RGB space, and I reject it after trying it on a mid grey. Color.Green is (0, 128, 0), not full-strength green, so it sits near the middle of the colour cube. For (128, 128, 128) the squared distance to Color.Green is 32768, against 49152 for black and 48387 for white. A neutral grey would turn green, which is worse than the None it gets today.

Hue fits this palette much better. Red, yellow, green, cyan, blue and magenta lie exactly 60 degrees apart, so an array in hue order, indexed by the hue divided by 60 and rounded, gives the nearest one directly. Adding 0.5 before the truncation centres each sector on its own colour, and the modulo by the array length closes the circle: a hue of 345 gives 6.25, truncates to 6 and wraps to Red. Darkness and lightness do not disturb this, which is what I want for shades such as navy or brown.

Hue means little when the components are almost equal, so greys need their own branch. I measure the gap between the largest and smallest component and treat anything under 32 as grey. I prefer that to the HSL saturation that Color offers, because saturation can be high for colours that are practically black or white: (10, 0, 0) is fully saturated, but its gap is only 10. Math.Max and Math.Min are all this needs, hence the System import.

In the grey branch, a brightness of at least 0.5 gives White and anything darker gives None. None looks odd as an approximation, but CDColor2GDI paints it black, so it is the honest answer for dark greys and for black itself. It also means that black gives the same result with or without the option. The cost is that a caller cannot tell "dark" from "unset" in that result, and I accept it because I have no better entry to return.

Alpha needs a decision too. Color.Transparent carries white components with alpha zero, so without a check the grey branch would report White for something nobody can see. I return None for alpha zero before looking at anything else. Partial transparency is ignored, because CDColor seems to have no way to express it and the tint is still what the user chose.

Following the two examples through: Color.FromArgb(0, 0, 255) gives None today and still gives None from the one-argument call. With approximation requested, the exact comparisons fail as before, the gap is 255, the hue is 240, and 240 divided by 60 plus 0.5 truncates to 4, which is Blue. Navy has a gap of 128 and the same hue, so it also lands on Blue. Grey 128 has no gap and a brightness just above one half, so it becomes White, while grey 64 stays None. DashDot goes from Continuous to Dash when approximation is requested.

The approximation runs only when the exact comparisons have left None, so a named colour keeps its exact answer even with the option on. On the line side, the approximate branch sits just before the last else, after Solid, Dash and Dot have had their turn. Custom also goes to Dash: its pattern belongs to the pen and not to the DashStyle value, so nothing finer can be decided from the argument. The comments that describe what falls through have to say that they speak of the exact case, otherwise they would become false.

A test should first pin the one-argument calls: an ARGB-built blue gives None and DashDot gives Continuous. With the option on, it should check the seven named colours, navy as Blue, a hue close to 360 as Red, the greys on both sides of the brightness limit, gaps of 31 and 32, and Color.Transparent as None. For lines, DashDot, DashDotDot and Custom should give Dash, while Solid stays Continuous and Dot stays Dot.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Quatania.CDGeomMgd.Serie;
@@ -9,6 +10,21 @@
     /// </summary>
     public static class CDConvert
     {
+        // Below this gap between the largest and the smallest component (0-255) a colour is
+        // treated as a grey, because its hue is no longer meaningful.
+        private const int MinChroma = 32;
+
+        // The tinted entries of CDColor in hue order, one every 60 degrees starting from red.
+        private static readonly CDColor[] _hueColors =
+        {
+            CDColor.Red,
+            CDColor.Yellow,
+            CDColor.Green,
+            CDColor.Cyan,
+            CDColor.Blue,
+            CDColor.Magenta
+        };
+
         /// <summary>
         /// Conversione Colore
         /// </summary>
@@ -53,9 +69,20 @@
         /// <returns>Il colore in CDGeom</returns>
         public static CDColor GDI2CDColor(Color col)
         {
-            // Only the seven named GDI colours map back; any other colour, black included, yields
-            // None. Equality on Color also compares the name, so an ARGB-built blue does not
-            // match Color.Blue.
+            return GDI2CDColor(col, false);
+        }
+
+        /// <summary>
+        /// Conversione Colore, con approssimazione opzionale
+        /// </summary>
+        /// <param name="col">Il colore da convertire</param>
+        /// <param name="approximate">Se true, un colore senza corrispondenza esatta viene approssimato</param>
+        /// <returns>Il colore in CDGeom</returns>
+        public static CDColor GDI2CDColor(Color col, bool approximate)
+        {
+            // Only the seven named GDI colours match exactly; any other colour, black included,
+            // yields None unless an approximation is requested. Equality on Color also compares
+            // the name, so an ARGB-built blue does not match Color.Blue.
             CDColor cdgColor = CDColor.None;
             if(col == Color.Blue)
                 cdgColor = CDColor.Blue;
@@ -71,7 +98,34 @@
                 cdgColor = CDColor.White;
             else if(col == Color.Yellow)
                 cdgColor = CDColor.Yellow;
+            if(approximate && cdgColor == CDColor.None)
+                cdgColor = ApproximateCDColor(col);
             return cdgColor;
+        }
+
+        /// <summary>
+        /// Approssimazione di un colore in base alla tinta
+        /// </summary>
+        /// <param name="col">Il colore da approssimare</param>
+        /// <returns>Il colore in CDGeom con la tinta meno distante</returns>
+        private static CDColor ApproximateCDColor(Color col)
+        {
+            // A fully transparent colour has no visible tint to approximate.
+            if(col.A == 0)
+                return CDColor.None;
+
+            int max = Math.Max(col.R, Math.Max(col.G, col.B));
+            int min = Math.Min(col.R, Math.Min(col.G, col.B));
+            if(max - min < MinChroma)
+            {
+                // Light greys become white; dark ones give None, which CDColor2GDI draws black.
+                return col.GetBrightness() >= 0.5f ? CDColor.White : CDColor.None;
+            }
+
+            // Each entry owns the 60 degree sector centred on its hue; the modulo brings the
+            // hues just below 360 back to red.
+            int sector = (int)(col.GetHue() / 60f + 0.5f) % _hueColors.Length;
+            return _hueColors[sector];
         }
 
         /// <summary>
@@ -105,8 +159,19 @@
         /// <returns>Il tipo linea in CDGeom</returns>
         public static CDLineType GDI2CDLineType(DashStyle lineType)
         {
+            return GDI2CDLineType(lineType, false);
+        }
+
+        /// <summary>
+        /// Conversione Tipo Linea, con approssimazione opzionale
+        /// </summary>
+        /// <param name="lineType">Il tipo linea da convertire</param>
+        /// <param name="approximate">Se true, un tipo linea senza corrispondenza esatta diventa tratteggiato</param>
+        /// <returns>Il tipo linea in CDGeom</returns>
+        public static CDLineType GDI2CDLineType(DashStyle lineType, bool approximate)
+        {
             // DashStyle values other than Solid, Dash and Dot, such as DashDot or Custom, collapse
-            // to a continuous line.
+            // to a continuous line, or to a dashed one if an approximation is requested.
             CDLineType lType = CDLineType.Continuous;
             if(lineType == DashStyle.Solid)
                 lType = CDLineType.Continuous;
@@ -114,6 +179,8 @@
                 lType = CDLineType.Dash;
             else if(lineType == DashStyle.Dot)
                 lType = CDLineType.Dot;
+            else if(approximate)
+                lType = CDLineType.Dash;
             else
                 lType = CDLineType.Continuous;
             return lType;
